The conversions between slider index and zoom value each spell out the same interpolation twice, once for ascending steps and once for descending ones, so any correction has to be made in both copies. Each formula should exist once per conversion, with the same results in either direction. Converting an index on a one-step scale, which fails today, should simply give that step's value.

getPreciseZoomValue and getPreciseZoomIndent are inverses of each other, and both decide the direction of the list by comparing Steps[0] with Steps[1]. Each then carries two versions of its arithmetic. The first adds delta*part in one case and subtracts deltaBack*part in the other. The second has two whole loops that differ in the comparison and in the order of the subtractions. A reader has to check four formulas to be sure that the pair still round-trips.

The copies in getPreciseZoomValue are the same formula with the sign moved around. Since deltaBack is the negated delta, subtracting deltaBack*part equals adding delta*part, so a signed difference covers both directions and the flag has no purpose there. In getPreciseZoomIndent the descending branch negates both part and delta, and the quotient is unchanged. What really depends on direction is only the test for which segment holds the value: below the next step when ascending, above it when descending. I keep isCurrStepsToMax for that test alone and run one loop.

Take descending steps 16, 8, 4, 2 and index 1.5. Today the second segment gives 8 - (8-4)*0.5 = 6; with the signed difference it is 8 + (4-8)*0.5 = 6. Going back, value 6 is not above 8 but is above 4, so today's result is 1 + (8-6)/(8-4) = 1.5, and the single loop gives 1 + (6-8)/(4-8) = 1.5. For the ascending default steps, index 2.5 still gives 4 + (6-4)*0.5 = 5, because that is the formula I keep.

I considered a shared helper that returns a segment's start and difference, but the two methods search by different things, one by index and the other by value, so a helper would save little and add another name to follow. Sorting the steps into one direction is worse, since the order of the list is meaningful to the layout. One outcome does change: getPreciseZoomValue reads Steps[1] before anything else, so a one-step list throws there. Without that read the loop body never runs and the method returns the only step's value, which is the sensible answer. The summary states the two-step requirement, so it has to change as well. An empty list still fails at the final return.

Tests should pin round trips for an ascending and a descending list, at a step and between steps, plus an index at or past the last, which must return the last value. A one-step list should give its own value for index 0. Two equal neighbouring steps make delta zero in the inverse conversion today and still do; I treat that as invalid input and add nothing for it. The methods are private, so such tests probably have to go through pointer input and the resulting layout.

@@ -268,26 +268,18 @@
 
         /// <summary>
         /// Turns a fractional index into a value by interpolating inside its segment: index 2.5
-        /// with default steps gives 4 + (6-4)*0.5 = 5. Reads Steps[1], so it needs at least two
-        /// steps; indexes at or past the last return the last value.
+        /// with default steps gives 4 + (6-4)*0.5 = 5. In a descending segment the difference is
+        /// negative. Indexes at or past the last return the last value.
         /// </summary>
         private float getPreciseZoomValue(float zoomStep)
         {
-            var isCurrStepsToMax = Steps[0].Value < Steps[1].Value;
-
             for (int i = 1; i < Steps.Count; i++)
             {
                 if (zoomStep < i)
                 {
                     var part = zoomStep - (i - 1);
-                    if (isCurrStepsToMax)
-                    {
-                        var delta = (Steps[i].Value - Steps[i - 1].Value);
-                        return Steps[i - 1].Value + delta*part;
-                    }
-                    
-                    var deltaBack = (Steps[i - 1].Value - Steps[i].Value);
-                    return Steps[i - 1].Value - deltaBack * part;
+                    var delta = Steps[i].Value - Steps[i - 1].Value;
+                    return Steps[i - 1].Value + delta*part;
                 }
 
             }
@@ -305,25 +297,15 @@
 
             var isCurrStepsToMax = Steps[0].Value < Steps[1].Value;
 
-            if (isCurrStepsToMax)
-            {
-                for (int i = 1; i < Steps.Count; i++)
-                    if (val < Steps[i].Value)
-                    {
-                        var part = val - Steps[i - 1].Value;
-                        var delta = Steps[i].Value - Steps[i - 1].Value;
-                        return i-1 + part/delta;
-                    }
-            }
-            else
-            {
-                for (int i = 1; i < Steps.Count; i++)
-                    if (val > Steps[i].Value)
-                    {
-                        var part = Steps[i - 1].Value - val;
-                        var delta = Steps[i - 1].Value - Steps[i].Value;
-                        return i - 1 + part/delta;
-                    }
+            for (int i = 1; i < Steps.Count; i++)
+            {
+                // Only the search depends on the direction; the signs of part and delta cancel out.
+                if (isCurrStepsToMax ? val < Steps[i].Value : val > Steps[i].Value)
+                {
+                    var part = val - Steps[i - 1].Value;
+                    var delta = Steps[i].Value - Steps[i - 1].Value;
+                    return i - 1 + part/delta;
+                }
             }
             
             return Steps.Count - 1;
